The countdown text and the level-goal text do more work than their results need. SecToStr formats the hours and minutes, and joins a full time string, even when only seconds or minutes are shown. The two goal-text methods that also report pass or fail turn the goal's type and comparator from text into enum values twice per call. Both kinds of text feed the battle screen, so the waste probably recurs while a level runs. Cut this repeated work. Every returned string, pass result, logged message and exception must stay as it is today.

SecToStr and the goal-text methods matter most here, because the battle UI sets its remaining-time label from SecToStr and asks ConvertLevelConditionWithCurrentValue for each goal line. I infer that both run on a regular refresh, probably every frame, though how often still has to be checked. Either way, each call should do only the work its answer needs, and today neither does.

SecToStr splits the seconds into hours, minutes and seconds, and formats all three at once. Each field is first written without padding and then written again with a leading zero if it is below 10, so for small values the first string is discarded. Then all three parts are joined into timeStr, and only afterwards does the code look at sec to decide which parts belong. Every branch of that decision assigns timeStr again, so the first join is wasted on every non-negative input.

An input of 42 shows it best. The present lines build "0:" and "00:" for the hours, the same pair for the minutes, then "42", then the join "00:00:42", and finally return "42". Everything except the seconds text is garbage. With the new lines the seconds field is formatted, sec is found to be below 60, and "42" goes straight back. The result is the same, and no other string is built.

For 125 the present code makes "0:", "00:", "2:", "02:", "5", "05" and "00:02:05" before it arrives at "02:05". The new order makes "5", "05", "2", "02" and then "02:05", and never touches the hours. For 3725.9 all three fields are really needed, and both versions return "01:02:05"; there the gain is small, mostly that each number is converted to text once and not twice. The real saving is below one hour, which is probably where a level countdown spends its time.

I build the text from the right, seconds first, then minutes in front, then hours in front, and return as soon as the range is known. The padding rule goes into one small helper, because all three fields share it: below 10 gets a leading zero, anything else prints its own digits. Hours of 100 or more therefore still print in full. A numeric format string such as "00" would be shorter, but it has to be interpreted on each call and treats negative numbers differently.

The range checks must keep comparing the float sec and not the truncated integer, in the same order. For ordinary values the two agree: 59.9 truncates to 59 and is below 60 either way. For a float too large for an int, or a NaN, the cast gives something unhelpful, and comparing sec keeps the choice of branch the same as now. The arithmetic for each field also stays as written, including the double remainder for the seconds, so even those odd inputs take the same path.

The goal text has a different kind of waste. ConvertLevelCondition turns checker.standard into text and hands it to Enum.Parse, and later does the same for checker.comparator. The overload with the pass result calls it for the text, then repeats both conversions to construct its Condition. ConvertLevelConditionWithCurrentValue does exactly the same. One such call therefore makes two ToString conversions and two enum parses that merely reproduce values worked out a moment earlier.

Enum.Parse is not a cheap call: it handles names as well as numbers, and it returns a boxed object. The fix is to let whoever needs the parsed values have them from the place that already computes them. I move the text building into a non-public method that returns the text and hands back the type and comparator through out parameters. The public one-argument method becomes a thin call that ignores those two values, and the two evaluating methods use them directly. The count drops from four parses per evaluation to two.

A plain cast from checker.standard to the enum would remove the last parses as well, and it is tempting. But the present code only relies on the value printing as a member name or a number, and a cast would rest on the declared type of that field. That would have to be checked against the config class first, and if the field is text it would not compile. Removing the repetition is safe whatever the field's type, so I stop there.

Another choice would be to remember the finished text per checker. The goal wording probably does not change while a level runs, but the checker's values could in principle, and the evaluating methods log the text and need a fresh pass result on every call anyway. Remembered text would need a rule for when it goes stale, and that is more risk than two parses justify. Passing the values out keeps everything local to a single call.

Order matters for the failure cases, so the comparator is still parsed after the template has been chosen and after the error log for a type without text. If both fields were parsed at the top, a goal with an unlisted type and a bad comparator would throw before the log entry appears. Assigning the out parameters at the points where the locals are set today keeps that sequence. The second round of parses in the evaluating methods reads the same fields again, so dropping it should take away no exception that the first round would not already raise.

Take a checker whose standard is IPT_CoinsMade, whose comparator is biggerEqual and whose value2 is 500. Under the present lines, ConvertLevelConditionWithCurrentValue parses IPT_CoinsMade and biggerEqual once for the text and once more for the Condition. Under the new lines each is parsed once, and LoadParamGetter and the Condition constructor receive the same values as before, so pass comes out the same. The log call still sits between the text and the evaluation. The type no longer travels through an int and back, since the enum value is already at hand.

No caller has to change. The three public goal methods and SecToStr keep their names, parameters and return types, so the instance browser, which uses only the text, gets the same string as today. I declare the out variables before the call, since the project probably targets an older C# compiler that lacks inline declarations. The file's opening comment says the overloads reuse ConvertLevelCondition's text, and the comment in the pass overload says it parses again; both become untrue and need rewording.

Tests should pin the edges of SecToStr: -1 gives "NA", 0 gives "00", 9.5 gives "09", 59.9 gives "59", 60 gives "01:00", 3599.9 gives "59:59", 3600 gives "01:00:00" and 360000 gives "100:00:00". All of these hold under the present code too, so they can be written first. For the goals, a test should compare the one-argument text with the text from the pass overload for every type and comparator, and check a goal that passes and one that fails. The type and comparator that reach the Condition must be the ones the text describes.

@@ -3,8 +3,9 @@
  * and a single toast under "UI Root", fill the NPC dialog frame's fields, and turn game data into
  * display strings such as durations, cash, relationships, seasons and level-goal text. The dialog
  * and toast handles are static fields, so each new toast replaces the old one, while a second
- * dialog is refused until CloseCommonDialog runs. ConvertLevelCondition builds the goal text, and
- * its two overloads reuse that text before they evaluate the goal with Condition.
+ * dialog is refused until CloseCommonDialog runs. BuildLevelCondition builds the goal text and
+ * hands back the goal type and comparator it parsed, so the methods that also evaluate the goal
+ * with Condition do not parse them again.
  */
 using UnityEngine;
 
@@ -91,43 +92,31 @@
         if (sec < 0) return "NA";
         int s = (int)sec;
 
-        int h = s / 3600;
-        int m = s % 3600 / 60;
-        // Example: 3725.9 gives s = 3725, h = 1, m = 2 and s1 = 5.
-        int s1 = s % 3600 % 60;
-
-        string hStr = h + ":";
-        if (h < 10)
-        {
-            hStr = "0" + h + ":";
-        }
-        string mStr = m + ":";
-        if (m < 10)
-        {
-            mStr = "0" + m + ":";
-        }
-        string s1Str = s1.ToString();
-        if (s1 < 10)
-        {
-            s1Str = "0" + s1;
-        }
-
-        string timeStr = hStr + mStr + s1Str;
-        // The fields shown depend on size: 42 gives "42", 125 gives "02:05", and 3725.9 gives
-        // "01:02:05"; hours of 100 or more print all their digits.
+        // Built from the right, so only the fields that are shown become text: 42 gives "42",
+        // 125 gives "02:05", and 3725.9 gives "01:02:05".
+        string timeStr = TwoDigits(s % 3600 % 60);
         if (sec < 60)
         {
-            timeStr = s1Str;
-        }
-        else if (sec < 3600)
-        {
-            timeStr = mStr + s1Str;
-        }
-        else
-        {
-            timeStr = hStr + mStr + s1Str;
-        }
-        return timeStr;
+            return timeStr;
+        }
+
+        timeStr = TwoDigits(s % 3600 / 60) + ":" + timeStr;
+        if (sec < 3600)
+        {
+            return timeStr;
+        }
+
+        // Hours of 100 or more print all their digits.
+        return TwoDigits(s / 3600) + ":" + timeStr;
+    }
+
+    /// <summary>
+    /// Text of one time field, with a leading zero below 10.
+    /// </summary>
+    static string TwoDigits(int value)
+    {
+        string digits = value.ToString();
+        return value < 10 ? "0" + digits : digits;
     }
 
     public static void ShowNPCDialog(int scenarioID, int npcRoleID, CommonDlg.ProcessConfirm onConfirm, int param1 = 0)
@@ -373,11 +362,23 @@
     }
     public static string ConvertLevelCondition(InstanceConfig.InstancePerformanceCheck checker)
     {
+        InstanceConfig.InstancePerformanceType type;
+        Condition.Comparator comp;
+        return BuildLevelCondition(checker, out type, out comp);
+    }
+
+    /// <summary>
+    /// Builds the goal text and hands back the type and comparator parsed on the way, so a caller
+    /// that also evaluates the goal does not have to parse them a second time.
+    /// </summary>
+    static string BuildLevelCondition(InstanceConfig.InstancePerformanceCheck checker,
+        out InstanceConfig.InstancePerformanceType type, out Condition.Comparator comp)
+    {
         string condition = "";
 
         // standard is converted through its text, so it must print as an InstancePerformanceType
         // member name or number; otherwise Enum.Parse throws.
-        InstanceConfig.InstancePerformanceType type = (InstanceConfig.InstancePerformanceType)System.Enum.Parse(typeof(InstanceConfig.InstancePerformanceType), checker.standard.ToString());
+        type = (InstanceConfig.InstancePerformanceType)System.Enum.Parse(typeof(InstanceConfig.InstancePerformanceType), checker.standard.ToString());
         // Each case builds a template whose {0} later receives the comparator word plus value2,
         // with the number highlighted by GameConfig.highLightColorCode and closed by [-].
         switch (type)
@@ -419,7 +420,7 @@
             Logger.LogError("没有找到条件对应的文字：" + type);
         }
         // value 2
-        Condition.Comparator comp = (Condition.Comparator)System.Enum.Parse(typeof(Condition.Comparator), checker.comparator.ToString());
+        comp = (Condition.Comparator)System.Enum.Parse(typeof(Condition.Comparator), checker.comparator.ToString());
         string value2 = "";
         switch (comp)
         {
@@ -450,29 +451,29 @@
     }
     public static string ConvertLevelCondition(InstanceConfig.InstancePerformanceCheck checker, out bool pass)
     {
-        // Reuses the text from the one-argument overload and logs it, then parses the same type
-        // and comparator again to evaluate the goal.
-        string condition = ConvertLevelCondition(checker);
+        // Logs the same text as the one-argument overload, then evaluates the goal with the type
+        // and comparator that were parsed for that text.
+        InstanceConfig.InstancePerformanceType type;
+        Condition.Comparator comp;
+        string condition = BuildLevelCondition(checker, out type, out comp);
         
         Logger.LogBattle(condition);
-        int type = (int)System.Enum.Parse(typeof(InstanceConfig.InstancePerformanceType), checker.standard.ToString());
-        Condition.Comparator comp = (Condition.Comparator)System.Enum.Parse(typeof(Condition.Comparator), checker.comparator.ToString());
 
         // The Condition gets the getter for this goal type, value1, value2 and the comparator;
         // pass holds the result of its Pass call.
-        Condition c = new Condition(Condition.LoadParamGetter((InstanceConfig.InstancePerformanceType)type), checker.value1, checker.value2, comp);
+        Condition c = new Condition(Condition.LoadParamGetter(type), checker.value1, checker.value2, comp);
         pass = c.Pass();
         return condition;
     }
     public static string ConvertLevelConditionWithCurrentValue(InstanceConfig.InstancePerformanceCheck checker, out bool pass)
     {
-        string condition = ConvertLevelCondition(checker);
+        InstanceConfig.InstancePerformanceType type;
+        Condition.Comparator comp;
+        string condition = BuildLevelCondition(checker, out type, out comp);
         
         Logger.LogBattle(condition);
-        int type = (int)System.Enum.Parse(typeof(InstanceConfig.InstancePerformanceType), checker.standard.ToString());
-        Condition.Comparator comp = (Condition.Comparator)System.Enum.Parse(typeof(Condition.Comparator), checker.comparator.ToString());
-
-        Condition c = new Condition(Condition.LoadParamGetter((InstanceConfig.InstancePerformanceType)type), checker.value1, checker.value2, comp);
+
+        Condition c = new Condition(Condition.LoadParamGetter(type), checker.value1, checker.value2, comp);
         pass = c.Pass();
         // The current and target values are truncated to int and appended, for example "  320/500"
         // after the goal text.
